Raising the database version currently throws away every stored face recognition transaction on the device, because the upgrade drops the table and starts again with an empty one. A user who installs a new release loses the local history, even when the schema change is a single extra column. Please make an upgrade keep the stored rows, with their existing IDs, while still ending up with the current table layout. Values whose column still exists must survive; for carried-over rows, new integer columns should read as 0 and new text columns may stay empty. Leave the current schema and version number alone.

OnUpgrade has two statements today: it drops TransactionsFR if it exists and then calls OnCreate. The comment above them, that it currently just drops and starts over, is accurate, and the summary on m_iVersion repeats the consequence: any increase costs every stored row on a device with an older version. So the price of adding one column is the whole local history. Neither oldVersion nor newVersion is consulted, and nothing looks at what the old table holds.

The loss matters because this table is the app's working store. The data source inserts transactions, updates and deletes them by key, and queries them back using m_sAllColumns as the projection. After an upgrade that query simply returns nothing, and an update by key matches no row. Probably some of those rows describe work that is not finished, which makes a silent wipe worse than a cosmetic loss of history.

The obvious small fix is ALTER TABLE ADD COLUMN for each name the old table lacks. I decide against it because it only handles growth. Columns that have been retired stay in the table forever, and a column whose declared type has changed keeps its old declaration, so upgraded devices drift away from freshly installed ones. A chain of steps keyed on oldVersion has a different flaw: I would need to know what each earlier version looked like, and nothing here records that.

Instead I rebuild the table and carry the rows over. The old table is renamed to TransactionsFR_Old, OnCreate makes the current table just as it does on a fresh install, one INSERT ... SELECT moves the data, and the renamed table is dropped. Renaming first means OnCreate needs no change and remains the only place that defines the layout. It also works from any older version, since the copy depends on the columns actually found and not on the version numbers.

To find those columns I read PRAGMA table_info for the table and collect the name field. SQLite treats column names without regard to case, and the data source already relies on that by filtering on both "key" and "Key", so the set uses StringComparer.OrdinalIgnoreCase. The cursor is closed in a finally block before any ALTER or DROP runs, because an open read on a table can make SQLite refuse to change it. If the table does not exist, the pragma returns no rows, the set is empty, and OnUpgrade just creates the table. That keeps the tolerance the IF EXISTS clause gives now.

Columns that exist only in the new layout need a decision. Leaving them all NULL would be simplest, but a NULL flag matches neither "= 0" nor "= 1" in a WHERE clause, and a counter with no value is awkward for whoever reads it. So a missing INTEGER column is filled with 0, using the type at the same index in m_sAllColumnsTypes. A missing TEXT column is left out of the insert and ends up NULL, since I have no honest value to invent. Whether the row-loading code copes with a null string still has to be checked when a text column is next added.

PKID is the exception to the zero rule. It sits at index 0 and is the row's identity, so if an old table somehow lacked it, writing 0 into every row would collide on the second one. The loop therefore fills zeros only for indexes above 0, and a missing PKID is omitted so that SQLite assigns it. In the normal case the column is present and its values are copied as they are, so any ID held elsewhere still points at the same transaction.

Take a device with an older table that has PKID, Key and a retired column Note, holding one row: 7, "A1", "x". Suppose the current arrays were PKID, Key and a new INTEGER column Retries. Under the present lines the table is dropped and recreated, and a query returns zero rows. Under the new lines the statement is INSERT INTO TransactionsFR (PKID, Key, Retries) SELECT PKID, Key, 0 FROM TransactionsFR_Old, and the query returns 7, "A1", 0. Note disappears along with the renamed table, as it should.

A renamed column is the case this cannot solve by itself. If Key became TransactionKey, the copy would see one column gone and another new, and the values would be lost. Guessing at a match would be worse than losing them, so I state the rule in the summary on m_sAllColumns, where someone about to rename a column will be looking. A changed type is milder: the value is inserted into a column with the new declaration, and SQLite applies that column's affinity, so the text "1" becomes the integer 1.

Failure behaviour changes a little. Dropping a table hardly ever fails, while a copy can, for instance if an old table held duplicate PKID values. SQLiteOpenHelper runs OnUpgrade inside a transaction, so an exception rolls everything back and the old rows remain, but the database does not open. I prefer that to catching the error and wiping the data quietly, which is the very behaviour being removed. The DROP TABLE IF EXISTS on the holding name is only there so that a stray table of that name cannot block the rename.

I leave m_iVersion at 18. The schema is the same, so devices already on 18 have nothing to rebuild, and devices on anything older go through the new path when they next open the database. The summaries that describe the wipe become false and have to be reworded, and the header should say that rows are carried over, since that is now part of this class's job.

A test should build a version 17 file by hand with a few rows, open it through the helper, and check that the row count, PKID and Key values are unchanged. It should also cover a missing integer column reading as 0, a missing text column reading as null, an extra old column vanishing, a column name that differs only in case, and a database without the table. A last check is that TransactionsFR_Old is gone afterwards and that a new insert gets a PKID above the highest one copied.

@@ -1,8 +1,11 @@
 /*
  * Defines the SQLite schema for the transaction table that TransactionFRDataSrc reads and writes.
  * It builds the CREATE TABLE statement from two parallel arrays of names and types and rebuilds
- * the table when the version rises.
+ * the table when the version rises, carrying the stored rows over into the new layout.
  */
+using System;
+using System.Collections.Generic;
+using Android.Database;
 using Android.Database.Sqlite;
 using Android.Content;
 
@@ -12,12 +15,22 @@
 	{
 		public static string m_sDBName = "MobileIDFR.db";
 		/// <summary>
-		/// Any increase makes OnUpgrade drop the table, and every stored row with it, on devices
-		/// holding an older version.
+		/// Any increase makes OnUpgrade rebuild the table on devices holding an older version.
+		/// Stored rows are kept, for every column that exists both before and after.
 		/// </summary>
 		public static int m_iVersion = 18;
 
 		public static string m_sTableName = "TransactionsFR";
+
+		/// <summary>
+		/// Holds the previous table while OnUpgrade copies its rows. Gone once the upgrade is done.
+		/// </summary>
+		private const string m_sOldTableName = "TransactionsFR_Old";
+
+		/// <summary>
+		/// OnUpgrade matches old and new columns by name, ignoring case. A renamed column counts
+		/// as one removed and one added, so its stored values are not carried over.
+		/// </summary>
 		public static string[] m_sAllColumns = new string[]
 		{
 			"PKID",
@@ -47,7 +60,8 @@
 
 		/// <summary>
 		/// Entry i gives the type of m_sAllColumns[i]. Both arrays hold 23 entries, one per column,
-		/// and OnCreate skips index 0.
+		/// and OnCreate skips index 0. For rows kept by OnUpgrade, a column the old table lacked
+		/// is set to 0 if its type here is INTEGER and is left NULL otherwise.
 		/// </summary>
 		public static string[] m_sAllColumnsTypes = new string[]
 		{
@@ -79,6 +93,59 @@
 		public TransactionFRDBHelper(Context context)
 				: base(context, m_sDBName, null, m_iVersion)
 		{
+		}
+
+		/// <summary>
+		/// Names of the columns the table has on this device, empty if there is no such table.
+		/// </summary>
+		private HashSet<string> GetStoredColumns(SQLiteDatabase db)
+		{
+			HashSet<string> oStoredColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			ICursor oCursor = db.RawQuery("PRAGMA table_info(" + m_sTableName + ")", null);
+
+			try
+			{
+				int iNameIndex = oCursor.GetColumnIndex("name");
+
+				while (oCursor.MoveToNext())
+				{
+					oStoredColumns.Add(oCursor.GetString(iNameIndex));
+				}
+			}
+			finally
+			{
+				oCursor.Close();
+			}
+
+			return oStoredColumns;
+		}
+
+		/// <summary>
+		/// Copies every row of the old table into the newly created one.
+		/// </summary>
+		private void CopyStoredRows(SQLiteDatabase db, HashSet<string> oStoredColumns)
+		{
+			List<string> oTargets = new List<string>();
+			List<string> oSources = new List<string>();
+
+			for (int i = 0; i < m_sAllColumns.Length; i++)
+			{
+				if (oStoredColumns.Contains(m_sAllColumns[i]))
+				{
+					oTargets.Add(m_sAllColumns[i]);
+					oSources.Add(m_sAllColumns[i]);
+				}
+				else if (i > 0 && m_sAllColumnsTypes[i] == "INTEGER")
+				{
+					// Index 0 is PKID, which SQLite assigns itself when it is left out
+					oTargets.Add(m_sAllColumns[i]);
+					oSources.Add("0");
+				}
+			}
+
+			db.ExecSQL("INSERT INTO " + m_sTableName + " (" + string.Join(", ", oTargets) + ") SELECT "
+				+ string.Join(", ", oSources) + " FROM " + m_sOldTableName);
 		}
 
 		public override void OnCreate(SQLiteDatabase db)
@@ -118,10 +185,20 @@
 
 		public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
 		{
-			//Currently just drops and start over
-
-			db.ExecSQL("DROP TABLE IF EXISTS " + m_sTableName);
+			// SQLiteOpenHelper runs this in a transaction, so a failure leaves the old table as it was
+			HashSet<string> oStoredColumns = GetStoredColumns(db);
+
+			if (oStoredColumns.Count == 0)
+			{
+				OnCreate(db);
+				return;
+			}
+
+			db.ExecSQL("DROP TABLE IF EXISTS " + m_sOldTableName);
+			db.ExecSQL("ALTER TABLE " + m_sTableName + " RENAME TO " + m_sOldTableName);
 			OnCreate(db);
+			CopyStoredRows(db, oStoredColumns);
+			db.ExecSQL("DROP TABLE " + m_sOldTableName);
 		}
 	}
 }
